The first read of Fields on USER_SITE_VIEW has to run to its end, or the column list stays broken. If that read is cut short by an exception or a thread abort, it leaves some definitions behind, and every later read in the process fails with an ArgumentException about a duplicate key.

An interrupted first read should affect only the caller it happens to. The next read should deliver the complete set of 39 columns, and no caller should ever receive a partly filled list. Once loaded, all instances must keep sharing one list object, as they do today.

The getter fills the static ret list directly and uses retInit to record that the work is done. The flag is set only after the last Add, so it is right to say "not ready" when something goes wrong halfway. The trouble is that the list itself remembers the failed attempt. Nothing empties it, and the next thread that finds retInit false starts adding from the first key again, into a list that already holds that key.

The comment above the inner check already describes the symptom for a different cause: running the Adds twice fails on DEFAULT_SITE with an ArgumentException from SortedList.Add. The inner check prevents that when two threads race and the first one succeeds. It does nothing when the first one fails, because the flag is then still false and the check lets the second thread through. An out-of-memory condition or a thread abort is enough to get there. These are rare, but the result is out of proportion: one bad moment during the first read makes Fields unusable until the process restarts, and the later exception says nothing about the original cause.

Take a first read that is aborted just before the WO_STATUS_ALLOWED entry goes in. Under the present lines ret holds 38 entries and retInit is false. The second read enters the lock, passes the inner check, tries to add DEFAULT_SITE and throws, and so do the third and every one after it. With the new lines the 38 entries sit in a local list that nobody else can reach. The static field is still null, so the second read builds a fresh list, adds all 39 entries and returns it.

An abort that lands between the last Add and the flag assignment is a sharper variant. Today the list is complete at that point, yet every later read still throws, since only the flag is consulted. When the assignment of the finished list is itself the signal, that gap does no harm: either the list has been published and is used, or it has not and the next read starts over.

The smallest remedy would be to call Clear on ret before the first Add. That repairs the retry, but it keeps the state split between a list and a separate flag that is read outside the lock without volatile. On a platform with weak memory ordering a reader could in principle see the flag as true before it sees all the entries. Publishing one finished reference through a volatile field settles both matters, because a non-null value can only be a fully built list. Filling the list in a static initializer is no better, since a failure there would surface as a TypeInitializationException on every later use of the type.

Some things have to move along with this. The list can no longer serve as the lock target, as it does not exist before the first successful read, so a dedicated lock object takes that role. I name the static field fields and keep ret as the name of the local list, which lets the Add calls stand exactly as they are. Both statics are private, so no other class can depend on the old names. The inner check still matters, but for a new reason: without it a waiting thread would build a second list and replace the first, and two callers could hold different objects. The comments that explain the flag, the lock and that check need to say so.

For callers the successful path looks the same. The list is still created with the parameterless constructor, so the key comparison and the enumeration order do not shift, and every instance still hands out the same object, including any change a caller makes to it. The caller whose read is interrupted still gets the original exception, because I swallow nothing.

A test should pin down that two instances return the same reference, that it holds 39 entries, and that several threads making the first read together all receive that one object. The interrupted case is harder to provoke from outside. Resetting the private field by reflection and aborting a thread would be fragile, so I would rely on the structure there: the only assignment to the shared field comes after the last Add.

@@ -1,9 +1,11 @@
 /*
  * Describes the 39 columns of USER_SITE_VIEW for the Oracle 9.0.7 schema through the same three
- * iTableObjectSchema members as the other schema classes. The definitions live in a static
- * SortedList that the first read of Fields fills while holding a lock on the list; a flag is
- * checked both before and inside the lock. Every later read, from any instance, returns the same
- * list object, so a change one caller makes to it is visible to all.
+ * iTableObjectSchema members as the other schema classes. The first read of Fields builds the
+ * definitions in a local SortedList while holding a lock, and stores that list in a static field
+ * only once it is complete; the field is checked for null both before and inside the lock. A
+ * build that is interrupted leaves nothing behind, so the next read starts afresh. Every later
+ * read, from any instance, returns the same list object, so a change one caller makes to it is
+ * visible to all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +22,33 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 7, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "USER_SITE_VIEW"; } }
         /// <summary>
-        /// Serves as both the store and the lock target. It is created with the type, so the lock
-        /// never sees null, and it stays empty until Fields is first read.
+        /// Lock target for building the list. It is created with the type, so the lock never sees
+        /// null.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static readonly object fieldsLock = new object();
         /// <summary>
-        /// Set to true only after the last Add, so a thread that finds it false always goes through
-        /// the lock.
+        /// The finished list, or null until a read of Fields has built it completely. It is assigned
+        /// only after the last Add, and it is volatile so that a thread that finds it set without
+        /// taking the lock also sees all of its entries.
         /// </summary>
-        private static Boolean retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> fields = null;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
                         // Without this inner check, a thread that blocked on the lock while
-                        // another filled the list would run the Adds again. It would then fail on
-                        // the first key, DEFAULT_SITE, with an ArgumentException from
-                        // SortedList.Add.
-                        if (!retInit)
+                        // another built the list would build a second one and replace the first.
+                        // Callers could then hold different list objects.
+                        if (fields == null)
                         {
+                            // The Adds go into a local list. If one of them is interrupted, the
+                            // partial list is dropped and the next read begins with an empty one
+                            // instead of failing on the first key, DEFAULT_SITE.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // Every entry here passes false as the boolean argument. The first
                             // four Adds are the USER_SITE columns, and the rest are in
                             // alphabetical order. On enumeration, DEFAULT_SITE lands after
@@ -98,13 +104,15 @@
                             ret.Add("WINDOWS_DOMAIN_SID", new FieldObjectDefinition("WINDOWS_DOMAIN_SID", typeof(String), (int)OracleType.NVarChar, false, 100));
                             ret.Add("WINDOWS_SID", new FieldObjectDefinition("WINDOWS_SID", typeof(String), (int)OracleType.NVarChar, false, 100));
                             ret.Add("WO_STATUS_ALLOWED", new FieldObjectDefinition("WO_STATUS_ALLOWED", typeof(String), (int)OracleType.NVarChar, false, 10));
-                            retInit = true;
+                            // This must stay the last step: other threads use the list as soon as
+                            // the field is set.
+                            fields = ret;
                         }
                     }
                 }
-                // Every read after the first returns this same object with its 39 entries in key
-                // order.
-                return ret;
+                // Once a read has built the list, every read returns this same object with its 39
+                // entries in key order.
+                return fields;
             }
         }
         #endregion
